Rhythm lookup from a SimMan name, QRS type and rate is too brittle. Atrial flutter and both second-degree AV block types are found only at the exact rates in the table, so flutter at 120 finds nothing although it lies between two known variants. Names that differ only by outer spaces also fail.

A rate between two listed ones should find the closer variant, with the midpoint going to the faster one. Past the slowest and fastest rates, half the neighbouring gap is still accepted; anything further reports no match. Outer spaces in names should not matter. Lookups that succeed today must keep their results.

The mapping table turns a rhythm name, a QRS type and a rate into a row, and getMapIndex does the search. It asks for an identical name, then an equal QRS type or a row holding a single space, then either a row rate of -1 or exactly the requested rate. Anything else falls through to -1, which tells the caller that the rhythm has no counterpart.

That is reasonable for rows that store -1, because they do not care about rate. It is a poor fit for the three rhythms whose rows differ only by rate. Flutter has rows at 150, 100 and 75, type I block at 50, 60 and 75, and type 2 block at 60, 70 and 90. These are sample points for conduction variants, yet the comparison treats them as the only rates that exist.

The consequence is easy to trace. For the name "A. flutt.", a QRS type of "X" and a rate of 120, the present loop accepts the name and the wildcard QRS type on all three flutter rows, then rejects 150, 100 and 75 in turn, and returns -1. A rate of 100 returns 9. Nothing about 120 makes it less of a flutter; it is simply a value nobody put in the table.

The second weakness is the name comparison. The comment above the table already admits that "V.fibr. coarse " with its trailing space does not match "V.fibr. coarse". A name that has been trimmed on its way in can therefore never reach that row, and a padded name cannot reach a row stored without padding. Both weaknesses produce the same symptom, a recognisable rhythm reported as unknown, so I treat them as one problem.

For rates I want each row to say which rates it covers. The struct gains a low and a high bound next to the nominal S_rate, and a second constructor takes them explicitly. The existing six-argument constructor stays and forwards to the new one: a rate of -1 becomes the whole int range, and any other rate becomes a range holding only that value. Rows that ignore rate need no rewriting, and anything constructing a row with six arguments gets the same matching behaviour.

The obvious alternative is a nearest-rate search inside getMapIndex. It would leave the rows alone, but it needs a running best candidate, a tie rule and a global cut-off so that a nonsense rate does not land on some row. It also replaces the simple rule that the first matching row wins. With bounds on the rows that rule survives, and someone who wants a different limit for one rhythm changes one row without touching the search.

The bounds should follow a rule, not taste. Between two listed rates the border sits at the midpoint, and a rate exactly on the midpoint belongs to the faster row. On the outer side of the slowest and fastest rows, the range reaches half the gap to the neighbouring row, rounded down. For flutter that gives 63 to 87 around 75, 88 to 124 around 100, and 125 to 175 around 150.

The same rule gives type I block 45 to 54, 55 to 67 and 68 to 82, and type 2 block 55 to 64, 65 to 79 and 80 to 100. Within each rhythm the ranges touch without overlapping, so there is no hole between listed rates and the order of the rows cannot affect the answer. Each nominal rate lies inside its own range, which is what keeps today's successful lookups at the same index.

With that in place, the flutter lookup at 120 passes over the first row because its range starts at 125, and stops at row 9, whose curve form is "aFlutter3to1" and whose amplitude is 2. At 125 it stops at row 8 and at 124 it still gives 9. A rate of 200 lies above every flutter range and keeps returning -1. Zero and negative rates fall below all nine ranges, so a missing rate does not suddenly turn into a variant of these rhythms.

For names I trim both the requested text and the row's text before comparing. Trimming only the request would break the rows that are stored with a trailing space, because the exact padded name would stop matching them. The stored strings themselves stay as they are. I keep the comparison case-sensitive, since nothing here suggests that case varies. A null name gives no match today, so the comparison has to check for null before trimming or it would throw instead.

QRS handling keeps its meaning: a row with a single space accepts any type, otherwise the type must be equal. I do not trim it, because there a lone space carries information. The remark at the end of getMapIndex, that a sinus QRS type outside A to G gives -1, therefore stays correct. I would put the three tests on the row struct beside the fields they read, leaving the search itself as one readable condition.

The SetECG code passes the imported rhythm, QRS morphology and rate to getMapIndex and then reads the amplitude and base rhythm of the result. It will now receive a real row for inputs that gave -1 before, which is the point of the work. I would still check how it treats the rate after a match, because the row describes the variant and the imported rate may differ from the nominal one. The getters need no change, as a found index is still a valid position in the same table.

Several comments become false and have to move along. The struct summary says all S_ fields are compared, whereas S_rate becomes descriptive and the bounds take over. The table summary promises exact names, and the example in getMapIndex cites 120 as a failing flutter rate. The overview at the top of the file can also say how a row is found, since that is now more than equality.

A test should pin the borders more than the middles. For each of the three rhythms I would check every nominal rate, both sides of each midpoint, and the first rejected rate beyond each outer limit: 62 and 176 for flutter, 44 and 83 for type I, 54 and 101 for type 2. It should also look up "V.fibr. coarse" with and without the trailing space and expect the same row, confirm that a null name gives -1, and confirm that a row storing -1, such as "A. fib.", still accepts any rate.

@@ -5,7 +5,9 @@
  * SimBaby or SimMan table from the runtime mode on each call. An index from findEcgIndex is
  * therefore read from whichever table is current when the getter runs. Extrasystole queries index
  * extraSets by an EcgVesSvesType value or match its fields. Map lookups take two steps:
- * getMapIndex finds a row, then getAmplitude, getBaseRhythm and getCurveForm read that row.
+ * getMapIndex finds a row, then getAmplitude, getBaseRhythm and getCurveForm read that row. A row
+ * is found by its name without outer spaces, its QRS type and the range of rates it covers, so a
+ * rate between two listed ones still finds a row.
  */
 using System;
 
@@ -18,27 +20,74 @@
     public class EcgUtilFuncs
     {
         /// <summary>
-        /// One row of the mapping table: the S_ fields are the lookup keys compared by getMapIndex,
-        /// and the M_ fields are the results handed back by the three map getters.
+        /// One row of the mapping table: the S_ fields describe the rhythm to look up, and the M_
+        /// fields are the results handed back by the three map getters. getMapIndex compares the
+        /// name, the QRS type and the range S_rateLow to S_rateHigh through the matches methods;
+        /// S_rate is the nominal rate of the row and is not compared itself.
         /// </summary>
         public struct SimManToMoldEcg
         {
+            /// <summary>
+            /// Row for one single rate, or for any rate at all when srate is -1.
+            /// </summary>
             public SimManToMoldEcg(string secg, string sqrsType, int srate,
                 string mbaseRhythm, string mcurveForm, int mamp)
+                : this(secg, sqrsType, srate,
+                    srate == -1 ? int.MinValue : srate,
+                    srate == -1 ? int.MaxValue : srate,
+                    mbaseRhythm, mcurveForm, mamp)
+            {
+            }
+
+            /// <summary>
+            /// Row for a range of rates around the nominal rate srate. Both srateLow and srateHigh
+            /// belong to the range.
+            /// </summary>
+            public SimManToMoldEcg(string secg, string sqrsType, int srate,
+                int srateLow, int srateHigh,
+                string mbaseRhythm, string mcurveForm, int mamp)
             {
                 S_ecg = secg;
                 S_qrsType = sqrsType;
-                // A rate of -1 makes this row match any requested rate in getMapIndex.
                 S_rate = srate;
+                S_rateLow = srateLow;
+                S_rateHigh = srateHigh;
 
                 M_baseRhythm = mbaseRhythm;
                 M_curveForm = mcurveForm;
                 M_amplitude = mamp;
             }
             public string S_ecg, S_qrsType;
-            public int S_rate;
+            public int S_rate, S_rateLow, S_rateHigh;
             public string M_baseRhythm, M_curveForm;
             public int M_amplitude;
+
+            /// <summary>
+            /// Leading and trailing spaces are ignored on both sides, because some names in the
+            /// table are stored with a trailing space. Upper and lower case still differ, and a
+            /// null name matches no row.
+            /// </summary>
+            public bool matchesName(string secg)
+            {
+                return secg != null && secg.Trim() == S_ecg.Trim();
+            }
+
+            /// <summary>
+            /// A row whose QRS type is " " accepts every requested type; other rows need an equal
+            /// one.
+            /// </summary>
+            public bool matchesQrsType(string sqrsType)
+            {
+                return S_qrsType == " " || S_qrsType == sqrsType;
+            }
+
+            /// <summary>
+            /// True when the requested rate lies in the range of this row, both ends included.
+            /// </summary>
+            public bool matchesRate(int srate)
+            {
+                return srate >= S_rateLow && srate <= S_rateHigh;
+            }
         }
 
         /// <summary>
@@ -216,8 +265,13 @@
 
         /// <summary>
         /// Rows are scanned top to bottom and the first match wins. Name strings are compared
-        /// exactly, trailing spaces included, so "V.fibr. coarse " does not match "V.fibr. coarse".
+        /// without outer spaces, so "V.fibr. coarse " and "V.fibr. coarse" find the same row.
         /// A QRS type of " " in a row matches any requested QRS type.
+        /// Rows with three rate values hold the nominal, the lowest and the highest rate. The
+        /// ranges of one rhythm meet halfway between the nominal rates, and the midpoint belongs
+        /// to the faster row. Outside the slowest and the fastest row the range goes on for half
+        /// the gap to the neighbouring row, rounded down. Keep the ranges of one rhythm free from
+        /// holes and overlaps when a row is added.
         /// </summary>
         private SimManToMoldEcg[] ecgMap  = {
 //                                   Rytm           QRS     rate
@@ -229,9 +283,9 @@
             new SimManToMoldEcg("Sinus", "F", -1,  "sinusRBBB",   "sinusRBBB",             -1),
             new SimManToMoldEcg("Sinus", "G", -1,  "sinusRBBB",   "sinusRBBB",             -1),
             new SimManToMoldEcg("A. tach.", " ", -1,  "svt",      "ectopicAtrial",         -1),
-            new SimManToMoldEcg("A. flutt.", " ", 150,"aFlutter",   "aFlutter2to1", 3),
-            new SimManToMoldEcg("A. flutt.", " ", 100,"aFlutter",   "aFlutter3to1", 2),
-            new SimManToMoldEcg("A. flutt.", " ", 75,"aFlutter",   "aFlutter", 1),
+            new SimManToMoldEcg("A. flutt.", " ", 150, 125, 175, "aFlutter",   "aFlutter2to1", 3),
+            new SimManToMoldEcg("A. flutt.", " ", 100, 88, 124, "aFlutter",   "aFlutter3to1", 2),
+            new SimManToMoldEcg("A. flutt.", " ", 75, 63, 87, "aFlutter",   "aFlutter", 1),
             new SimManToMoldEcg("A. fib.", " ", -1,  "aFib",      "aFib",                  -1),
             new SimManToMoldEcg("Junct.", " ", -1,  "wanderingPacemaker",      "wanderingPacemaker",                  -1),
             new SimManToMoldEcg("V.tach", " ", -1,  "vt",         "vt",                    -1),
@@ -247,13 +301,13 @@
             new SimManToMoldEcg("Idiov.", " ", -1,  "asystole",   "asystoleIdeoVentricular", 3),
             new SimManToMoldEcg("1o AVB", " ", -1,  "avBlock1",     "avBlock1",              -1),
 
-            new SimManToMoldEcg("2o AVB Type-I", " ", 50,  "avBlock2I",    "avBlock2I5to4", 3),
-            new SimManToMoldEcg("2o AVB Type-I", " ", 60,  "avBlock2I",    "avBlock2I",      2),
-            new SimManToMoldEcg("2o AVB Type-I", " ", 75,  "avBlock2I",    "avBlock2I3to2",  1),
+            new SimManToMoldEcg("2o AVB Type-I", " ", 50, 45, 54,  "avBlock2I",    "avBlock2I5to4", 3),
+            new SimManToMoldEcg("2o AVB Type-I", " ", 60, 55, 67,  "avBlock2I",    "avBlock2I",      2),
+            new SimManToMoldEcg("2o AVB Type-I", " ", 75, 68, 82,  "avBlock2I",    "avBlock2I3to2",  1),
             
-            new SimManToMoldEcg("2o AVB Type-2", " ", 60,  "avBlock2II",   "avBlock2II",        3),
-            new SimManToMoldEcg("2o AVB Type-2", " ", 70,  "avBlock2II",   "avBlock2II3to2",     2),
-            new SimManToMoldEcg("2o AVB Type-2", " ", 90,  "avBlock2II",   "avBlock2II2to1",  1),
+            new SimManToMoldEcg("2o AVB Type-2", " ", 60, 55, 64,  "avBlock2II",   "avBlock2II",        3),
+            new SimManToMoldEcg("2o AVB Type-2", " ", 70, 65, 79,  "avBlock2II",   "avBlock2II3to2",     2),
+            new SimManToMoldEcg("2o AVB Type-2", " ", 90, 80, 100,  "avBlock2II",   "avBlock2II2to1",  1),
 
             new SimManToMoldEcg("3o AVB", " ", -1,  "avBlock3",     "avBlock3",            -1),
             new SimManToMoldEcg("Pacemaker Atr.", " ", -1,  "pacerDDD",    "pacerDDD",       -1),
@@ -488,18 +542,16 @@
 
         public int getMapIndex(string secg, string sqrsType, int srate)
         {
-            // Three tests are applied in order: exact name, then QRS type (equal, or the row holds
-            // " "), then rate (the row holds -1, or the rate is equal). Example: ("A. flutt.",
-            // "X", 100) skips row 8, whose rate is 150, and returns 9. A rate of 120 matches none
-            // of the three flutter rows and gives -1.
+            // Three tests are applied in order: name without outer spaces, then QRS type (equal,
+            // or the row holds " "), then rate (inside the range of the row, which is unlimited
+            // for rows that hold -1). Example: ("A. flutt.", "X", 120) skips row 8, whose range
+            // starts at 125, and returns 9. A rate of 200 is above the ranges of all three flutter
+            // rows and gives -1.
             for (int i = 0; i < ecgMap.Length; ++i)
-                if (secg == ecgMap[i].S_ecg)
-                    if (sqrsType == ecgMap[i].S_qrsType || ecgMap[i].S_qrsType == " ")
-                        if (ecgMap[i].S_rate == -1)
-                            return i;
-                        else
-                            if (srate == ecgMap[i].S_rate)
-                                return i;
+                if (ecgMap[i].matchesName(secg) &&
+                    ecgMap[i].matchesQrsType(sqrsType) &&
+                    ecgMap[i].matchesRate(srate))
+                    return i;
             // -1 also results for a sinus QRS type outside A to G, because the sinus rows give
             // explicit letters and not the " " wildcard.
             return -1;
